The executor label loses track of its command subscriptions. Whenever the executor reports a new request while one is already running, the label subscribes to completion and cancel a second time. It also stacks another cleanup callback that is never removed. Completion then runs the idle handling and the owners' callbacks more than once. The stale cleanups keep running on every later completion and may unsubscribe from whichever command the executor holds at that moment. The label should follow exactly one command at a time and drop it cleanly when it finishes. CleanCallbacksAction should hold only what owners attach.

Today SetupStateLabels does two things for a running executor. It calls SubscribeRequestProgress with executor.RequestExecuteCommand. Then it appends a lambda to CleanCallbacksAction that, when invoked, reads executor.RequestExecuteCommand again and unsubscribes from whatever it finds there. SubscribeRequestProgress removes SetSlider before adding it, so the progress handler cannot stack. The completed and canceled handlers, however, are added with a bare +=.

SetupStateLabels is not a one-shot call. The view hooks it to executor.EventRequestAdded, so it runs again every time the executor gets a new request, including while the current one is still executing. Each extra run adds one more OnRequestCompleted to OnCompletedEvent and OnCanceledEvent. It also adds one more lambda to CleanCallbacksAction. Nothing ever removes those lambdas. CleanCallbacksAction is a multicast delegate that only grows, apart from the owner's own SortWorkingExecutorLabelsFirst, which the view keeps idempotent with -= and +=.

Here is a concrete case. Command A is running, and one more request is added, so SetupStateLabels runs twice for A. A's OnCompletedEvent then holds OnRequestCompleted twice, and CleanCallbacksAction holds two unsubscription lambdas plus the sort. When A completes, OnRequestCompleted runs twice, so the label is set idle twice and the sort runs twice. Each run invokes both lambdas as well, and afterwards both lambdas are still in CleanCallbacksAction. When the executor later starts command B and SetupStateLabels runs once, a third lambda joins. B's completion then fires three lambdas. Each of them unsubscribes from executor.RequestExecuteCommand as it stands at that moment.

That last point is the second weakness, and the existing comment even warns about it: the cleanup reads the executor's current command, not the one it subscribed to. If the executor has already moved on to its next command when it raises completion for the previous one, the lambda unsubscribes the new command. The finished command keeps a reference to the label. I do not know the executor's ordering for certain, so the fix must not depend on it either way.

The fix is for the label to remember which command it follows. I add a private SubscribedCommand field. Subscribing to a different command first unsubscribes the old one. Subscribing to the same command again removes each handler before adding it, the same pattern the progress event already uses. So at most one command is followed at a time, with one copy of each handler. UnsubscribeRequestProgress clears the field when it is given the command the label follows. OnRequestCompleted unsubscribes from SubscribedCommand itself, before it invokes CleanCallbacksAction. The finished command is therefore dropped by identity rather than looked up through the executor.

With that in place, the lambda in SetupStateLabels has no job left. It goes, and so does the comment explaining its late read. CleanCallbacksAction then holds only what owners attach. I rewrite the header comment that says it also holds the unsubscription added by SetupStateLabels, because that sentence would become false. It now states the one-command rule and that completion or cancel stops following the command.

I considered keeping the lambda but capturing the command in a local at subscription time. That would fix the wrong-target problem, but lambdas would still pile up in CleanCallbacksAction forever, because a lambda built inside the method cannot be removed later. Removing the lambda with a field holding the delegate would work too, but it is more machinery than simply remembering the command. It would also leave the double completion subscription untouched.

Under the new code, the same sequence runs like this. Two SetupStateLabels calls for A leave one OnRequestCompleted on each of A's events and SubscribedCommand equal to A. A's completion runs OnRequestCompleted once, unsubscribes A, clears the field and runs the sort once. Starting B subscribes B alone, and B's completion behaves the same way. In the else branch of SetupStateLabels, where the executor is not executing, OnRequestCompleted now also drops any command still held. The label therefore cannot keep listening to a command the executor has abandoned.

The view also calls SubscribeRequestProgress and UnsubscribeRequestProgress directly. Both keep their signatures. The one visible behavioural difference is that subscribing to a second command now drops the first. A label shows a single executor, so it is probably never meant to follow two commands at once, but this is worth checking against the view's executor reassignment path. Explicit unsubscription of a command the label does not follow still just removes handlers and leaves SubscribedCommand alone.

There are a few edge cases. Unsubscribing inside OnRequestCompleted happens while the command is raising its event. C# delegates are immutable, so the running invocation finishes with its snapshot, and the removal only affects later raises. That matters when a command raises both completed and canceled: the second one no longer reaches the label. The checks use the implicit bool conversion the file already applies to commands. A destroyed command is simply skipped and later overwritten rather than unsubscribed.

Nothing else in the file changes. IsExecutorWorking, the value texts, slider handling and SetQueueText keep their behaviour, and SetQueueText still runs after either branch of SetupStateLabels.

A test should call SetupStateLabels twice for an executor with the same running command, then raise completion. It should assert that an owner callback attached to CleanCallbacksAction runs exactly once. A second completion raise on that command should not run it again. A further test should switch the executor to a new command and check that the old command's progress event no longer moves the slider.

@@ -2,9 +2,10 @@
  * Shows one logistics executor as a label. While it is working, the label reads "Working" with a
  * distance progress slider, a description of the executing request and a queue count; otherwise it
  * reads "Idle" with those parts hidden. While a request runs, the label follows its command's
- * progress, completion and cancel events. On completion or cancel, it turns idle and invokes
- * CleanCallbacksAction, which holds the unsubscription added by SetupStateLabels plus whatever
- * owners attach.
+ * progress, completion and cancel events, and it follows at most one command at a time:
+ * subscribing to a new command drops the previous one, and subscribing again to the same command
+ * adds no second set of handlers. On completion or cancel, it stops following the command, turns
+ * idle and invokes CleanCallbacksAction, which holds only what owners attach.
  */
 using System;
 
@@ -25,6 +26,9 @@
         [SerializeField] private TextMeshProUGUI QueueText;
 
         private bool Initialized = false;
+
+        // The command whose events this label currently follows, or null when it follows none.
+        private PCLogisticRequestExecuteCommand SubscribedCommand;
 
         public Action CleanCallbacksAction;
 
@@ -52,14 +56,9 @@
 
             if (executor.IsExecutingRequest())
             {
+                // Replaces any earlier subscription, so repeated calls for the same command, or a
+                // switch to the executor's next command, leave exactly one set of handlers.
                 SubscribeRequestProgress(executor.RequestExecuteCommand);
-                // The cleanup reads executor.RequestExecuteCommand when it runs, not when it is
-                // added.
-                CleanCallbacksAction += () =>
-                {
-                    if (executor.RequestExecuteCommand)
-                        UnsubscribeRequestProgress(executor.RequestExecuteCommand);
-                };
 
                 SetValue("Working");
                 ProgressSlider.gameObject.SetActive(true);
@@ -76,12 +75,24 @@
             SetQueueText(executor.RequestExecuteCommand ? 1 : 0);
         }
 
+        /// <summary>
+        /// Follows the given command's progress, completion and cancel events. A previously
+        /// followed command is dropped first, and repeated calls for the same command do not stack.
+        /// </summary>
         public void SubscribeRequestProgress(PCLogisticRequestExecuteCommand command)
         {
+            if (SubscribedCommand && SubscribedCommand != command)
+                UnsubscribeRequestProgress(SubscribedCommand);
+
+            // Removing before adding keeps each handler registered once per command.
             command.OnProgressEvent -= SetSlider;
             command.OnProgressEvent += SetSlider;
+            command.OnCompletedEvent -= OnRequestCompleted;
             command.OnCompletedEvent += OnRequestCompleted;
+            command.OnCanceledEvent -= OnRequestCompleted;
             command.OnCanceledEvent += OnRequestCompleted;
+
+            SubscribedCommand = command;
         }
 
         public void UnsubscribeRequestProgress(PCLogisticRequestExecuteCommand command)
@@ -89,6 +100,9 @@
             command.OnProgressEvent -= SetSlider;
             command.OnCompletedEvent -= OnRequestCompleted;
             command.OnCanceledEvent -= OnRequestCompleted;
+
+            if (SubscribedCommand == command)
+                SubscribedCommand = null;
         }
 
         /// <summary>
@@ -105,6 +119,11 @@
             ProgressSlider.gameObject.SetActive(false);
             StateText.gameObject.SetActive(false);
             QueueText.gameObject.SetActive(false);
+
+            // Stop following the finished command by identity, not through the executor, before
+            // owners react, so a later request starts from a clean subscription.
+            if (SubscribedCommand)
+                UnsubscribeRequestProgress(SubscribedCommand);
 
             CleanCallbacksAction?.Invoke();
         }
